The cache folder beside the executable only ever grows. Every file that is opened or saved leaves a copy there, and nothing removes copies. A file that has been dropped from the recent list, or deleted from disk, keeps its copy forever. Users cannot clear the cache from inside the program either.

The cache should be able to discard the copy for one given source path, even when that source no longer exists, and report whether there was a copy. It should also be able to empty itself. Emptying must leave alone any file in that folder that the cache did not create.

Today the cache has two public entry points. GetOrCreateCacheFileName returns an existing copy, or makes one from the source. UpdateCacheFile always replaces the copy with the current source. Both create the cache directory on demand. Both name copies through GetCacheFileName, which hashes the path string with SHA-1 and uses the 40 uppercase hex characters as the file name. Neither of them ever deletes a copy for good. UpdateCacheFile deletes only to copy again straight away. The folder therefore only grows, and a copy whose source is gone stays until someone deletes it by hand.

I want to add two operations. The first removes the copy for one source path. The second clears every copy. The main program already keeps a recent-files list and reads cached copies for it. Removing an entry from that list, or noticing that its source has vanished, is the natural moment to drop the matching copy. A clear-all operation is what a menu item or a maintenance step would call.

For the single removal I take the source path, not the cache file name. The cache file name is private, and callers only know the source path. The method recomputes the name through GetCacheFileName. If no file exists there it returns false, and if one does it deletes it and returns true. Unlike UpdateCacheFile, it must not care whether the source still exists. A copy whose source has disappeared is exactly the case that most needs cleaning up. It also should not create the cache directory. When the directory is missing, File.Exists on the computed name is simply false, and the method reports that nothing was removed.

Deleting a copy needs the same care that UpdateCacheFile already takes. It resets the attributes to Normal first, so that a read-only copy can still be deleted. Repeating those two lines and their comment in three places would invite drift. So I move them into one private helper. UpdateCacheFile will call that helper instead of its inline pair, and its behaviour stays exactly as it is now.

Clearing the whole cache is riskier, because it enumerates a directory that sits beside the executable under the generic name "Cache". Someone could put their own file there, or an older tool could leave one behind. The cache only ever creates files named by 40 hex digits. So I delete only files whose name has exactly that length and consists only of hex digits, and leave everything else alone. I check the characters with Uri.IsHexDigit from System, which the file already imports. That check also accepts lowercase digits. This is harmless, since it only widens the match to names of the same shape. I use Directory.GetFiles without recursion, because the cache never creates subfolders. The method returns how many copies it removed. If the directory does not exist it returns 0 without creating it. Creating a folder just to find it empty would be an odd side effect of a cleanup call.

I considered deleting and recreating the whole directory instead. That is shorter, but it would remove foreign files and fail if anything inside were locked in a less predictable way. I also considered letting the removal take a cache file name, but that would expose the hashing scheme, which is the cache's own business. The hashing and the naming stay untouched. Existing copies keep their names, so anything already cached is still found by GetOrCreateCacheFileName and replaced by UpdateCacheFile as before.

Here is an example. Suppose "C:\Docs\a.csdate" was opened once, so a copy exists under its 40-character hash in the cache folder. Today there is no way to get rid of that copy short of deleting it by hand. With the change, the first removal call for that path deletes the copy and returns true, and a second call returns false. After that, GetOrCreateCacheFileName for the same path makes a fresh copy if the source still exists, or returns null if it does not. That matches the existing null case the tests already cover for a missing file. Now suppose the folder holds two hash-named copies and a stray "notes.txt". Clearing removes the two copies, returns 2 and leaves "notes.txt" in place. If one of the copies is marked read-only, it is still removed, thanks to the shared helper.

There is one edge case worth stating: the key remains the path string as spelled. Removal must use the same spelling that produced the copy. A differently spelled path maps to a different hash and reports false. That follows from the existing naming comment and does not change here. A null path still throws inside the hashing step, just as it does for GetOrCreateCacheFileName. The methods carry the same CA1062 suppression for that reason.

The file's header comment lists what the cache does, so it gains a sentence about removing one copy or clearing all of them. The comment about read-only copies moves with the two lines it explains. Nothing else in the file or among its callers has to change. The calls to UpdateCacheFile and GetOrCreateCacheFileName compile and behave as before.

Tests should pin down several things. Removing returns true and deletes the copy even after the source file is deleted, and returns false when there is no copy. A read-only copy is removed. Clearing returns the count of hash-named files and leaves a foreign file alone. Clearing with no cache directory returns 0, and the directory still does not exist afterwards.

@@ -2,7 +2,9 @@
  * Keeps copies of files in a folder named by CACHE_FOLDER_NAME beside the application's
  * executable, each copy named after a hash of the source path. GetOrCreateCacheFileName reuses an
  * existing copy, while UpdateCacheFile always replaces it with the current source; both create the
- * folder on demand and name copies through GetCacheFileName.
+ * folder on demand and name copies through GetCacheFileName. RemoveCacheFile drops the copy for one
+ * source path, whether or not that source still exists, and ClearCache removes every copy while
+ * leaving any other file in the folder alone.
  */
 namespace ClickStamper
 {
@@ -30,6 +32,36 @@
 
                 return Path.Combine(GetCacheDirectory(), result);
             }
+        }
+
+        private static bool IsCacheFileName(string path)
+        {
+            // Copies are named by the 40 hex characters of a SHA-1 digest; anything else in the
+            // folder was not put there by the cache.
+            var name = Path.GetFileName(path);
+
+            if (name == null || name.Length != 40)
+            {
+                return false;
+            }
+
+            foreach (var c in name)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void DeleteCacheCopy(string cacheFileName)
+        {
+            // Resetting the attributes to Normal lets Delete remove a copy that is marked
+            // read-only.
+            File.SetAttributes(cacheFileName, System.IO.FileAttributes.Normal);
+            File.Delete(cacheFileName);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
@@ -82,13 +114,52 @@
 
             if (File.Exists(cacheFileName))
             {
-                // Resetting the attributes to Normal lets Delete remove a copy that is marked
-                // read-only.
-                File.SetAttributes(cacheFileName, System.IO.FileAttributes.Normal);
-                File.Delete(cacheFileName);
+                DeleteCacheCopy(cacheFileName);
             }
 
             File.Copy(fileName, cacheFileName);
         }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Design",
+            "CA1062:Validate arguments of public methods",
+            MessageId = "0")]
+        public static bool RemoveCacheFile(string fileName)
+        {
+            var cacheFileName = GetCacheFileName(fileName);
+
+            // The source may already be gone; the copy is removed regardless. False means there
+            // was no copy to remove.
+            if (!File.Exists(cacheFileName))
+            {
+                return false;
+            }
+
+            DeleteCacheCopy(cacheFileName);
+            return true;
+        }
+
+        public static int ClearCache()
+        {
+            var cacheDirectory = GetCacheDirectory();
+
+            if (!(Directory.Exists(cacheDirectory)))
+            {
+                return 0;
+            }
+
+            var removed = 0;
+
+            foreach (var cacheFileName in Directory.GetFiles(cacheDirectory))
+            {
+                if (IsCacheFileName(cacheFileName))
+                {
+                    DeleteCacheCopy(cacheFileName);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
